The ending of the torture sequence runs at a different speed on every machine. The heartbeat volume and the whole end screen move forward by a fixed step each rendered frame. The text fade-in, the hold, the fade-out and the moment the game quits therefore depend on frame rate. At a high frame rate the credits flash by and the game quits early. On a slow machine the player sits on a black screen far longer than intended. The ending should take the same real time at any frame rate and look the way it does now at 60 fps.

Two parts of this script advance by a fixed amount per Update call instead of per second. HeartBeat adds 0.0025 to the heartbeat volume every frame of either sequence. EndScreen adds 0.005 to endScreenCounter every frame and 0.001 to alphaTextColor every frame while the counter is below 10, then lowers alphaTextColor by 0.01 per frame once the counter passes 13. The comment in EndScreen already admits this: "The step is per frame, not per second, so the timing of the end screen depends on frame rate." Everything else in the sequence uses time properly. The rifle and camera Lerps scale by Time.deltaTime, and timeToTorture and timeToLookAtArms are absolute Time.time deadlines. So the ending is the one place where the sequence stops being consistent.

Here is what that means in numbers under the present lines. EndScreen quits once endScreenCounter reaches 18, which takes 3600 frames. At 60 fps that is 60 seconds after the torture moment. At 144 fps it is 25 seconds, and at 30 fps it is two full minutes. The text works the same way. alphaTextColor starts at -1.5 and rises 0.001 per frame, so it only becomes positive after 1500 frames. That is 25 s at 60 fps but about 10.4 s at 144 fps. The fade-out is only 50 frames long, which is under a second at 60 fps and a blink at high refresh rates. The heartbeat also reaches full volume after 400 frames: about 6.7 s at 60 fps, but under 3 s at 144 fps.

I could patch this by multiplying each step by Time.deltaTime and a reference rate. That would make the accumulators roughly time-based. It would still integrate a sum over frames, and float drift and frame hitches would move the phase boundaries. It would also keep the odd negative starting alpha, which is really a hidden delay written as a negative colour. The code already has a natural time anchor. EndScreen is only called once Time.time >= timeToTorture, in both ShootingHead and Knife. So the elapsed time since the end screen began is simply Time.time - timeToTorture. I can compute the alpha directly from that elapsed time, with no accumulator.

So EndScreen becomes a pure function of elapsed seconds. The text alpha is 0 before the fade-in starts. It then rises linearly to its peak, holds, and falls linearly to 0. The quit check compares elapsed time against a fixed second count. The endScreenCounter and alphaTextColor fields no longer have any role. They are private, so I drop them, and the timeToTorture/timeToLookAtArms declaration shrinks to those two fields.

For the schedule I want the game to look the same as it does now on a typical 60 fps machine, so I convert frame counts to seconds at that rate. Fade-in starts at frame 1500, which is 25 s. The counter check stops the rise at frame 2000 with alpha close to 0.5, which is 100/3 s, about 33.3 s. The fade-out begins when the counter reaches 13, at frame 2600, or 130/3 s. The 0.01 per frame decline takes the 0.5 alpha to zero in 50 frames, so it ends at frame 2650, or 265/6 s. Quit happens at frame 3600, which is 60 s. I write the fractions as exact expressions rather than rounded decimals, so the phases meet exactly where the old frame counts put them. The peak alpha of 0.5 becomes its own constant.

For the curve I use Mathf.Lerp, which clamps its factor to the 0..1 range. One branch covers everything from fade-in start up to fade-out start. Its factor runs from 0 at textFadeInStart to 1 at textFadeInEnd and then stays clamped, so the hold phase needs no separate case. The fade-out branch works the same way and stays clamped at 0 past textFadeOutEnd. That gives me three branches with no chance of overshoot. It also fixes a small wart: today alphaTextColor keeps falling below zero every frame after the fade-out for the rest of the 18-unit counter. That is harmless visually, but it is a runaway value.

The text colour is now assigned every frame, including during the leading invisible phase. Before, the colour was also assigned every frame while the counter was below 10, just with a negative alpha, which renders the same as 0. The only frames where the old code left the colour alone were the hold between 10 and 13. Writing the same 0.5 there changes nothing visible. The blackScreenImage assignment and the heartbeatAudioSource.Stop() call keep their place and their per-frame behaviour.

For the heartbeat, HeartBeat keeps its single-Play guard through toHeartBeat. Only the ramp changes: the volume rises by a per-second rate times Time.deltaTime. 0.0025 per frame at 60 fps is 0.15 per second, so full volume still arrives after about 6.7 s, now at any frame rate. AudioSource.volume clamps at 1, as it did before. I put the constant next to the heartbeatAudioSource field so the rate sits with the source it drives. I also rewrite the summary on HeartBeat, because its claim that volume climbs by 0.0025 per frame becomes false.

The comments in EndScreen get rewritten too. The "step is per frame" remark and the 1500/2000-frame walkthrough describe exactly what I am removing. I replace them with a description of the schedule in seconds, and the doc comment on the constants lists the phase times. The ShootingHead remark that EndScreen runs every frame stays true, because EndScreen is still called every frame after the deadline. Only what it computes changes, so that comment stays.

Here is a worked example. Take a rifle run where timeToTorture is reached at t = 100 s. At t = 130 s the elapsed time is 30. That lies between 25 and 33.33, so the factor is 5 / 8.333 = 0.6 and the text alpha is 0.3. With the old code at 60 fps, the end screen has been running for 1800 frames by then, so alpha is -1.5 + 1.8 = 0.3. The two agree. At 144 fps the old code has run 4320 frames by t = 130. The counter is at 21.6, the game has already quit, and the text has come and gone. The new code still shows 0.3 alpha at 144 fps.

A second example is the quit moment. Under the new lines, Application.Quit and the "Quit!" log first fire on the first frame where Time.time - timeToTorture >= 60, whatever the frame rate. That log text and the editor-only behaviour stay as they are. As before, the quit branch fires on every frame once the threshold passes, which in the editor means repeated log lines. That behaviour does not depend on frame rate, so I leave it alone.

Edge cases: EndScreen can only run after Time.time reaches timeToTorture, so elapsed is never negative. The deadline is set fresh in TotureDeviceChecker for both Rifle and Knife, so the anchor is valid in both sequences. If the game is paused with Time.timeScale at 0, Time.time stops advancing and the schedule freezes. The old per-frame counter kept running through a pause, so the new behaviour is the more correct one. The divisions use constant, strictly increasing boundaries, so there is no division by zero.

A test should drive EndScreen at several simulated frame rates and check three things at the same elapsed seconds. The text alpha should match: 0 at 20 s, 0.3 at 30 s, 0.5 at 40 s, and 0 at 45 s. Quit should not be reached at 59.9 s but should be reached at 60 s. The heartbeat volume after 2 s of HeartBeat calls should be 0.3, whether those calls come at 30 or 144 fps.

@@ -18,6 +18,11 @@
     private GameObject secondCoffin;
 
     private AudioSource heartbeatAudioSource;
+
+    /// <summary>
+    /// How fast the heartbeat grows louder, in volume units per second (0.0025 per frame at 60 fps).
+    /// </summary>
+    private const float heartbeatVolumePerSecond = 0.15f;
     private AudioSource shotSound, knifeSound;
 
     private PlayerController playerController;
@@ -29,8 +34,20 @@
     [SerializeField]
     private Text thankingText;
 
-    private float timeToTorture, endScreenCounter, timeToLookAtArms;
-    private float alphaTextColor = -1.5f;
+    private float timeToTorture, timeToLookAtArms;
+
+    /// <summary>
+    /// End screen schedule, in seconds after timeToTorture. The values reproduce the former
+    /// per-frame schedule as it looked at 60 frames per second: the thanking text starts to appear
+    /// after 25 s, reaches textMaxAlpha at about 33.3 s, holds until about 43.3 s, is gone by about
+    /// 44.2 s, and the application quits at 60 s.
+    /// </summary>
+    private const float textFadeInStart = 25f;
+    private const float textFadeInEnd = 100f / 3f;
+    private const float textFadeOutStart = 130f / 3f;
+    private const float textFadeOutEnd = 265f / 6f;
+    private const float quitTime = 60f;
+    private const float textMaxAlpha = 0.5f;
     private bool toShotHead, toHeartBeat, toStabKnife;
     private bool oneTimePlaySound = true;
 
@@ -70,12 +87,13 @@
     }
 
     /// <summary>
-    /// Called every frame of a sequence, so volume climbs by 0.0025 per frame, while toHeartBeat
-    /// limits Play to a single call.
+    /// Called every frame of a sequence. Volume climbs by heartbeatVolumePerSecond scaled by the
+    /// frame time, so the ramp takes the same time at any frame rate, while toHeartBeat limits Play
+    /// to a single call.
     /// </summary>
     private void HeartBeat()
     {
-        heartbeatAudioSource.volume += 0.0025f;
+        heartbeatAudioSource.volume += heartbeatVolumePerSecond * Time.deltaTime;
         if (toHeartBeat)
         {
             heartbeatAudioSource.Play();
@@ -85,29 +103,33 @@
 
     private void EndScreen()
     {
-        // The step is per frame, not per second, so the timing of the end screen depends on frame
-        // rate.
-        endScreenCounter += 0.005f;
+        // Everything is scheduled from the seconds elapsed since timeToTorture, so the end screen
+        // takes the same wall-clock time at any frame rate.
+        float elapsed = Time.time - timeToTorture;
         blackScreenImage.color = Color.black;
 
         heartbeatAudioSource.Stop();
 
-        // alphaTextColor starts at -1.5, so the text stays invisible for 1500 frames. After 2000
-        // frames the counter reaches 10 and alpha reaches 0.5. Alpha then holds until 13 and fades
-        // at 0.01 per frame.
-        if (endScreenCounter < 10f)
-        {
-            alphaTextColor += 0.001f;
-            thankingText.color = new Color(1, 1, 1, alphaTextColor);
-        }
-        else if (endScreenCounter >= 13f)
-        {
-            alphaTextColor -= 0.01f;
-            thankingText.color = new Color(1, 1, 1, alphaTextColor);
-        }
+        // The text stays invisible until textFadeInStart, fades in to textMaxAlpha, holds until
+        // textFadeOutStart and then fades out. Mathf.Lerp clamps its factor, so the hold needs no
+        // branch of its own and alpha never leaves the 0..textMaxAlpha range.
+        float alpha;
+        if (elapsed < textFadeInStart)
+        {
+            alpha = 0f;
+        }
+        else if (elapsed < textFadeOutStart)
+        {
+            alpha = Mathf.Lerp(0f, textMaxAlpha, (elapsed - textFadeInStart) / (textFadeInEnd - textFadeInStart));
+        }
+        else
+        {
+            alpha = Mathf.Lerp(textMaxAlpha, 0f, (elapsed - textFadeOutStart) / (textFadeOutEnd - textFadeOutStart));
+        }
+        thankingText.color = new Color(1, 1, 1, alpha);
 
         // Quitting has no effect in the editor, which is why there is also a log line.
-        if (endScreenCounter >= 18f)
+        if (elapsed >= quitTime)
         {
             Application.Quit();
             Debug.Log("Quit!");
